When a spread skill plays its impact effect on a set number of random tiles, the same tile can be picked again while others get nothing, so a small area often looks patchy. Skill designers need a per-skill setting that keeps the picks random but spreads them over all tiles before any tile is hit again. Skills that do not turn it on must look as they do today.

When spreadCount is not 0, Action_arrowRain draws ranTile with Random.Range(0, _tile.Count) on every frame, and each draw knows nothing of the earlier ones. With 5 tiles and spreadCount 3, the draws can come out as 2, 2, 4: tile 2 plays twice and only two tiles are touched. All three picks differ in only 60 of the 125 equally likely sequences, a little under half. With spreadCount 5 on 5 tiles, full coverage is rarer still, at 120 of 3125. The only way to guarantee coverage now is spreadCount 0, but that walks the list in order and loses the random look.

What I want is a draw without replacement. I keep a list of the indices not yet hit in the current round, take a random entry out of it, and refill it once it is empty. In the 5-tile case a first draw of 2 leaves 0, 1, 3, 4, so a second draw at position 2 gives index 3 rather than tile 2 again. Three picks are then always three different tiles. With spreadCount 7, the first five picks cover every tile and the last two are distinct from each other.

Shuffling _tile itself would be shorter, but the list is passed in from outside and probably serves the damage side too, so its order should not change for the sake of a visual. Working on indices leaves it alone. Redrawing until an unused tile turns up would also work, but it needs the same bookkeeping and special handling once spreadCount exceeds the tile count. The refill covers that case naturally.

The behaviour has to be opt-in, because existing skills may have been tuned around the present look. A public bool beside spreadDamage and spreadCount fits how this component is already configured, and it defaults to false. With it off, the loop still makes the same single Random.Range(0, _tile.Count) call per frame, so the picks are what they are now. The setting has no effect when spreadCount is 0, since that branch already visits each tile once. The list of remaining indices is local to each run of the coroutine, so two overlapping runs do not take tiles from each other. The summary on Action_arrowRain says repeats are possible, which now holds only with the setting off, so its wording has to follow.

One limit remains: the last pick of one round and the first pick of the next can be the same tile. I accept that, since avoiding it would skew the draw and a single tile has to repeat anyway. A test should pin down that 5 tiles with spreadCount 3 give three distinct indices, that spreadCount 7 hits every tile once or twice, that one tile with spreadCount 3 plays three times, and that the passed list keeps its order.

@@ -29,6 +29,8 @@
     public bool hideCha;
     public bool spreadDamage;
     public int spreadCount;
+    // Random spread picks hit every tile once before any tile is hit again. Unused when spreadCount is 0.
+    public bool spreadNoRepeat;
     private Vector3 startEfPos;
     private SkillStat script_skillStat;
     private Transform skillCha;
@@ -229,10 +231,28 @@
     #endregion
 
     /// <summary>
+    /// Takes a random tile index out of _remain and returns it. An empty _remain is first refilled
+    /// with every index below _tileCount, which starts a new round.
+    /// </summary>
+    int TakeSpreadIndex(List<int> _remain, int _tileCount) {
+        if(_remain.Count == 0) {
+            for(int i = 0; i < _tileCount; i++) {
+                _remain.Add(i);
+            }
+        }
+
+        int pick = Random.Range(0, _remain.Count);
+        int tileIndex = _remain[pick];
+        _remain.RemoveAt(pick);
+        return tileIndex;
+    }
+
+    /// <summary>
     /// Moves the single impact effect to one tile per frame and plays its first child's
     /// ParticleSystem. With spreadCount 0 every tile is visited in order. Otherwise spreadCount
-    /// random tiles are picked and repeats are possible; for example, 5 tiles and spreadCount 3
-    /// give three frames with indices 0 to 4.
+    /// random tiles are picked; for example, 5 tiles and spreadCount 3 give three frames with
+    /// indices 0 to 4. Repeats are possible, unless spreadNoRepeat is set: then a tile comes up
+    /// again only after all tiles have been hit.
     /// </summary>
     IEnumerator Action_arrowRain(List<IntVector2> _tile) {
         if(spreadCount == 0) {
@@ -243,8 +263,10 @@
                 yield return null;
             }
         } else {
+            // Indices are tracked apart from _tile, so the shared tile list keeps its order.
+            List<int> remain = new List<int>();
             for(int i = 0; i < spreadCount; i++) {
-                int ranTile = Random.Range(0, _tile.Count);
+                int ranTile = spreadNoRepeat ? TakeSpreadIndex(remain, _tile.Count) : Random.Range(0, _tile.Count);
                 Vector3 pos = EffectManager.Instance.GetTileTransPos(_tile[ranTile]);
                 extraEf_impact.position = pos;
                 extraEf_impact.GetChild(0).GetComponent<ParticleSystem>().Play();
